Every kind of comment item is forced to start with the same title and the minimum size, and clearing it always returns it to exactly those. A derived comment type that wants its own starting title or a larger box can set them after construction, but the first clear throws them away. Derived types should be able to state their starting title and size once, and have clearing bring those back, on copies too. A blank title should fall back to the usual one and a size below the minimum should be raised to it. Types that state nothing must behave as today.

The parameterless constructor assigns defaultTitle, MinWidth and MinHeight to Name, Width and Height, and Clear assigns the same three constants again after base.Clear. The comment in the constructor says the two are meant to stay in step, and they do, but only because both spell out the same constants. Nothing in the object remembers what it started with, so a derived type has no say in what Clear restores.

The class is abstract with protected constructors, so it is built to be derived from, and CommentNode already does that. A derived type can set Height to 320 in its own constructor body today, and that works until somebody clears the item. At that point Height becomes MinHeight, which is 200, and the title goes back to defaultTitle. The only way round it is to override Clear as well and repeat the values there, which is the very duplication the existing comment is worried about.

I want the starting values to be stated in one place and kept. A protected constructor taking a title, a width and a height does that: it stores them in readonly fields, and one private method, RestoreInitialState, writes them to Name, Width and Height. Both the constructor and Clear call that method, so they agree by construction. The parameterless constructor delegates with the three constants, so a type that uses it gets the same title and size as before, assigned in the same order.

The other obvious route is a set of virtual properties for the default title and size. I decide against it because the base constructor would have to read them before the derived constructor body has run, so an override relying on its own fields would return unset data. Constructor arguments avoid that trap, and they also let one type start different instances differently. Public setters for the starting values would be more than is needed; these are fixed when the item is created.

The inputs need some care. A comment with a blank title has nothing to read, so a null, empty or whitespace title falls back to defaultTitle. The comment view model already raises edited sizes to MinWidth and MinHeight, so a starting size below the minimum should not slip in here either. I write the comparison as a conditional rather than with Math.Max: a NaN height fails the greater-than test and becomes the minimum, whereas Math.Max would pass NaN through. It also needs no import.

Two examples show the difference. A derived type that wants a height of 320 and sets it by hand has 200 after Clear under the present lines; by passing 320 to the new constructor it starts at 320 and has 320 again after Clear. A type that passes a height of 120 starts at 200 and is cleared to 200, since 120 is not greater than MinHeight. A type that still uses the parameterless constructor starts at 200 and is cleared to 200 both before and after.

The copy constructor has to change too. It currently leaves everything to base(other), and with the new fields that would leave a null title and zero sizes for Clear to restore on a copy. So it takes over the three starting values from the other item. It does not call RestoreInitialState, because a copy should not have its current title and size reset to the starting ones. One thing still has to be checked: if some loading code creates items without running any constructor, the fields would stay unset there. I think that is unlikely, but it is worth confirming.

Tests should pin down four things with a small derived class: the parameterless path still gives the old title and minimum size at the start and after Clear; custom values survive being modified and then cleared; blank titles and undersized or NaN dimensions fall back; and a copy of a customised item clears to the source's starting values, not to the general defaults. The last one matters most, because a forgotten field in the copy constructor would go unnoticed until someone clears a copy.

@@ -19,16 +19,32 @@
         /// </summary>
         public const float MinHeight = 200;
 
+        // Title and size the comment starts with; Clear restores these values.
+        private readonly string initialTitle;
+        private readonly float initialWidth;
+        private readonly float initialHeight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentGraphItem"/> class.
         /// </summary>
         protected CommentGraphItem()
+            : this(defaultTitle, MinWidth, MinHeight)
         {
-            // A new comment starts with the default title and minimum size, and Clear restores the
-            // same values, so both stay in step.
-            Name = defaultTitle;
-            Width = MinWidth;
-            Height = MinHeight;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentGraphItem"/> class with its own starting title and size.
+        /// </summary>
+        /// <param name="title">The starting title. A blank title is replaced with the default one.</param>
+        /// <param name="width">The starting width. Raised to <see cref="MinWidth"/> if smaller.</param>
+        /// <param name="height">The starting height. Raised to <see cref="MinHeight"/> if smaller.</param>
+        protected CommentGraphItem(string title, float width, float height)
+        {
+            // The comparisons are written so that NaN also ends up as the minimum.
+            initialTitle = string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+            initialWidth = width > MinWidth ? width : MinWidth;
+            initialHeight = height > MinHeight ? height : MinHeight;
+            RestoreInitialState();
         }
 
         /// <summary>
@@ -38,6 +54,18 @@
         protected CommentGraphItem(CommentGraphItem other)
             : base(other)
         {
+            // Clearing a copy has to give the same result as clearing the source.
+            initialTitle = other.initialTitle;
+            initialWidth = other.initialWidth;
+            initialHeight = other.initialHeight;
+        }
+
+        // Shared by construction and Clear, so both stay in step.
+        private void RestoreInitialState()
+        {
+            Name = initialTitle;
+            Width = initialWidth;
+            Height = initialHeight;
         }
 
         #endregion
@@ -71,10 +99,8 @@
         {
             base.Clear();
             // This runs after base.Clear so that the empty name and cleared state set there are
-            // replaced with the comment defaults.
-            Name = defaultTitle;
-            Width = MinWidth;
-            Height = MinHeight;
+            // replaced with the values the comment started with.
+            RestoreInitialState();
         }
 
         #endregion
